Creating a project from a category's context menu does nothing to that category's node once the dialog closes. An already opened branch keeps its old list, the label keeps its old count, and a category that started empty stays without children, so the new project cannot be reached there.

After the dialog closes, the node should show the category's current projects and count. A branch not yet opened should stay lazy, and cancelling should leave the branch untouched. If updating the node fails, log it, but do not tell the user that the creation failed.

The create command builds a CreateProjectDialog with the category name, calls ShowDialog, and then falls out of the try block. Nothing there touches the node afterwards. The node takes its picture of the category in two steps: the constructor loads the Projects collection if it is not loaded yet, and LoadChildren later runs a query and adds one ProjectNodeViewModel per project. Neither step is repeated after a creation, so the node goes stale. Some other part of the program probably could rebuild the whole tree, and that is worth checking, but this node should not depend on it.

The empty category is the worst case. When Projects.Count is 0 and Children holds an entry, the constructor removes that entry. It is probably the placeholder that makes the base class call LoadChildren on expansion. With it gone, a first project has no route into the tree: Children stays at 0, and there is probably nothing to expand. So raising a change notification for the label is not enough, and the node has to build its children itself in this case.

I need to know whether anything was actually created. The dialog's return value is tempting, but I do not know what convention CreateProjectDialog follows, so I compare project counts instead. I take the count just before ShowDialog, because the dialog may add to the same loaded collection, and a count taken afterwards could already include the new project. RefreshProjects then calls Projects.Load again and returns if the count equals the earlier one. Cancelling therefore costs one query and leaves the child nodes alone, as does creating a project that ends up in another category.

When the count differs, I raise OnPropertyChanged for CategoryName, which reads Projects.Count, and then decide about the children. If project nodes have been built, or Children is empty, LoadChildren runs. Otherwise the branch still holds its initial entry and has never been opened, so I leave it alone, and the later lazy load picks up the new project from the database. A new _projectNodesLoaded field tells these states apart, since Children.Count alone cannot distinguish one placeholder from one real project node.

LoadChildren only ever adds today, so a second call would duplicate every node. I make a repeated call remove the earlier nodes first, and only after query.ToArray has returned, so a failing query leaves the old list standing. On a first call the flag is false and nothing is removed, which keeps the base class's lazy path as it is. The flag is set before the loop, so a load that breaks off halfway is replaced by the next one. Inserting only the new node would preserve more view state, but it means matching projects to nodes across what may be different contexts. Replacing all of them keeps the query's descending LastModifyTime order for free, at the price that expansion or selection inside the rebuilt nodes is probably lost.

Take an opened category with 3 projects. Today, after a fourth is created, Children still holds 3 nodes and no notification is raised for CategoryName. With the new lines previousCount is 3, the reloaded count is 4, the label is notified, the 3 old nodes go, and 4 are added with the most recently modified first. For an empty category, Children has 0 entries before and after the dialog today; now previousCount is 0, the count becomes 1, Children.Count == 0 holds, and one project node appears.

Errors need some care. The call sits inside the try around the dialog, whose catch handles creation failures. A refresh error escaping into it would be treated as a failed creation when the project may well exist. RefreshProjects therefore catches its own exceptions and sends them to Global.Logger only. The constructor's signature is unchanged, so ProjectTreeViewModel, which creates these nodes from a category and a root, needs nothing.

A test should pin down four situations: an opened branch gaining a project without duplicates, an empty category gaining its first node, an unopened branch keeping its single initial entry while CategoryName is still notified, and a cancelled dialog leaving the same node instances in Children. I would also check that a second Load on an already loaded Projects collection brings in a project saved through a different context, because the count comparison rests on that.

@@ -3,8 +3,9 @@
  * constructor makes sure the category's Projects collection is loaded, since both the node label
  * and the child count depend on it. The delete and create-project commands each open a modal
  * dialog for the Category passed as the command parameter, and report any exception to the user
- * and the logger. Child project nodes come from a separate database query that runs when the base
- * class calls LoadChildren.
+ * and the logger. Child project nodes come from a separate database query in LoadChildren, which
+ * runs when the base class calls it and again when a project created from this node has to show up
+ * in a branch that is already built or was empty.
  */
 using CollectSearch.GUI.Dialogs;
 using CollectSearch.GUI.LocalResources;
@@ -27,6 +28,7 @@
         string _deleteCategoryMenuItemHeader;
         ICommand _deleteCategoryCommand;
         ICommand _createProjectCommand;
+        bool _projectNodesLoaded;
         #endregion // Data
 
         #region Constructors
@@ -43,7 +45,8 @@
             // Loading here lets CategoryName and the check below read an accurate Projects.Count.
             if (!category.Projects.IsLoaded) category.Projects.Load();
             // When the category has no projects and Children already holds an entry, that first
-            // entry is removed, so an empty category starts with one fewer child.
+            // entry is removed, so an empty category starts with one fewer child. RefreshProjects
+            // builds the nodes of such a category once it gets its first project.
             if (category.Projects.Count == 0 && Children.Count > 0) Children.RemoveAt(0);
 
             CreateProjectMenuItemHeader = ProjectTreeViewRes.MenuItemCategoryCreateProject_Header;
@@ -170,7 +173,11 @@
                     // Building the dialog is inside the try as well, so a constructor failure is
                     // caught too.
                     var createProjectDialog = new CreateProjectDialog(category.CategoryName) { WindowStartupLocation = WindowStartupLocation.CenterScreen };
+                    // Counted before the dialog opens, since the dialog may add to the loaded
+                    // collection itself.
+                    int previousCount = _category.Projects.Count;
                     createProjectDialog.ShowDialog();
+                    RefreshProjects(previousCount);
                 }
                 catch (Exception ex)
                 {
@@ -202,9 +209,41 @@
 
             var projects = query.ToArray();
 
+            // A repeated load replaces the nodes built earlier. They are removed only after the
+            // query has succeeded, so a failed query leaves them in place.
+            if (_projectNodesLoaded)
+            {
+                while (Children.Count > 0) Children.RemoveAt(0);
+            }
+            _projectNodesLoaded = true;
+
             foreach (var project in projects)
             {
                 base.Children.Add(new ProjectNodeViewModel(project, this));
+            }
+        }
+
+        /// <summary>
+        /// Brings the label and the project nodes up to date when the number of projects differs
+        /// from previousCount. A failure is only logged, because the project itself may have been
+        /// created successfully.
+        /// </summary>
+        private void RefreshProjects(int previousCount)
+        {
+            try
+            {
+                _category.Projects.Load();
+                if (_category.Projects.Count == previousCount) return;
+
+                this.OnPropertyChanged("CategoryName");
+
+                // A branch that was never opened still holds its initial entry and is left to
+                // lazy loading. An empty one has no such entry, so its nodes are built here.
+                if (_projectNodesLoaded || Children.Count == 0) LoadChildren();
+            }
+            catch (Exception ex)
+            {
+                Global.Logger.Error("Error logging", ex);
             }
         }
 
